When market files are updated, the remote listing is handed around as raw JSON. It is parsed once to work out which files are needed, then again in full for every single file downloaded. The code that reads the file names in the save folder is also written out separately in three places. Please tidy this so the listing is interpreted once per update and there is a single definition of what the save folder contains. The files chosen, the version check, the all-or-nothing behaviour and the saved listing must stay exactly as they are.

The update coroutine receives the remote listing as a string, `actualManifestJson`, and passes that string on to both helpers that parse it. `GetResourcesNeedToDownload` deserializes it into a name-to-version dictionary to compare against the saved one. `DownloadInStagingArea` deserializes the same string again, only to look up one integer, and it does so on every call. The cost grows with the number of files needed times the size of the listing, but what bothers me more is that a method meant to fetch one file has to know the format of the whole listing.

A second repetition sits in the same code. The expression that builds a `DirectoryInfo` on `_saveFolder`, lists its files and selects their names appears in the synchronization step and in `GetResourcesNeedToDownload`. `TryToUpdateResources` has a third form, with the staging-suffix filter placed between the listing and the selection. All three ask what is in the folder right now, so they should share one answer to that question.

I want to parse in `TryToUpdateResources`, because that is where the string arrives and where both consumers are called. The string itself has to survive there, since the listing is saved from the downloaded text after the files are in place. Serializing the dictionary back would risk changing what is stored, for no gain. So the coroutine keeps its parameter and builds `actualResources` beside it, and the dictionary goes to the selection helper. The download helper receives just `neededVersion`, which is all it ever compares. Parsing earlier, before the coroutine starts, would force both forms through its signature. Holding the dictionary in a field would add state that has to be kept in step with the current language.

Take a listing of `{"a.png":2,"b.png":1,"c.png":1}` where all three files turn out to be needed. Today the text is parsed once to select them and once for each download, four times in total, and the lookups give 2, 1 and 1. With the new lines it is parsed once, and the same 2, 1 and 1 are read from that dictionary as each download starts. A server version of 1 for `a.png` is still below 2 and still rejected, while 2 against 2 still passes.

The lookup does move from after the request to before it. That would matter only if a name could be absent from the listing, because the exception would then come before the download rather than after it. The names are built from the listing's own keys, both the ones not found in the folder and, as far as the update helper's role suggests, the outdated ones, so the lookup should always succeed. A listing that cannot be parsed still fails at the start of the update, before anything is requested.

For the folder names, a small helper returning a fresh array is enough. It must not remember its result: the staged files are counted after the download loop, and an array taken before the loop would not contain them. If the folder holds `a.png` and `b.png.downloading`, the filter on names yields only `b.png.downloading`, as the present filter on file objects does. In `GetResourcesNeedToDownload` I can also take `Except` directly on the dictionary's keys. The intermediate array only copies them, and the order of the missing files is unaffected.

Nothing outside the class should notice. `MarketController` adds the component, starts `Init`, and reads `Inited` and `MarketURL`, and none of those signatures change. The helpers I am altering are private. The summary on the download method needs rewording, because the version it compares against now arrives as an argument.

A test should pin down the selection for a mixed case: one missing file, one with a higher remote version and one already current, checking both the chosen names and their order. A second should let one of several downloads fail and confirm that the staged copies are discarded, which also guards against the folder names ever being cached. A third should check that the saved listing equals the downloaded text character for character.

@@ -211,7 +211,7 @@
         private void TryToSynchronizeFilesWithLocalManifest()
         {
             //What we have
-            string[] haveResources = new DirectoryInfo(_saveFolder).GetFiles().Select(o => o.Name).ToArray();
+            string[] haveResources = GetSaveFolderFileNames();
             // With no saved listing this is empty, which makes Inited false.
             string[] resourcesFromManifest = DeserializeLocalManifestToDictionary().Keys.ToArray();
             _indexHTML = haveResources.Where(f => f.StartsWith(PlatformPrefix)).FirstOrDefault(f => f.Contains(".html"));
@@ -245,16 +245,18 @@
         /// </summary>
         private IEnumerator TryToUpdateResources(string actualManifestJson)
         {
-            IEnumerable<string> resourcesNeedToDownload = GetResourcesNeedToDownload(actualManifestJson);
+            // Parsed once for the whole update; the raw JSON is kept only to be saved at the end.
+            Dictionary<string, int> actualResources = JsonConvert.DeserializeObject<Dictionary<string, int>>(actualManifestJson);
+            IEnumerable<string> resourcesNeedToDownload = GetResourcesNeedToDownload(actualResources);
 
             foreach (string resource in resourcesNeedToDownload)
             {
                 // A failed download writes no staging file, which the count below detects.
-                yield return StartCoroutine(DownloadInStagingArea(resource, actualManifestJson));
-            }
-
-            string[] downloadedResources = new DirectoryInfo(_saveFolder).GetFiles().Where(o => o.Name.Contains(_stagingAreaSuffix)).Select(o => o.Name)
-                .ToArray();
+                // The names all come from the listing's keys, so the version lookup finds them.
+                yield return StartCoroutine(DownloadInStagingArea(resource, actualResources[resource]));
+            }
+
+            string[] downloadedResources = GetSaveFolderFileNames().Where(f => f.Contains(_stagingAreaSuffix)).ToArray();
 
             // Example: 3 files needed and 2 staged gives 2 != 3, so everything staged is
             // discarded.
@@ -326,12 +328,11 @@
         /// <summary>
         /// Downloads one file over HTTP and writes it beside the live file with the staging suffix.
         /// It is rejected on a request error, or when the version derived from the server's
-        /// Last-Modified header is lower than the listing's version: listing 500 against server 400
-        /// fails, 500 against 500 passes.
-        /// </summary>
-        private IEnumerator DownloadInStagingArea(string resource, string actualManifestJson)
-        {
-            Dictionary<string, int> actualManifestDictionary = JsonConvert.DeserializeObject<Dictionary<string, int>>(actualManifestJson);
+        /// Last-Modified header is lower than neededVersion, the file's version in the remote
+        /// listing: needed 500 against server 400 fails, 500 against 500 passes.
+        /// </summary>
+        private IEnumerator DownloadInStagingArea(string resource, int neededVersion)
+        {
             string resourceUrl = getResourceURL(resource);
             WWW resourceWww = new WWW(resourceUrl);
             yield return resourceWww;
@@ -344,8 +345,6 @@
             }
             
             int versionInServer = getVersionByLastModifiedHeader(resourceWww);
-            // Names passed in all come from this listing's keys, so the lookup finds them.
-            int neededVersion = actualManifestDictionary[resource];
 
             if (versionInServer < neededVersion)
             {
@@ -400,16 +399,12 @@
         /// {a:1, b:1}, folder {a, b}: update gives {a, c}, missing gives {c}, result {c, a}; Union
         /// drops the duplicate.
         /// </summary>
-        private IEnumerable<string> GetResourcesNeedToDownload(string actualJsonManifest)
-        {
-            Dictionary<string, int> actualResources = JsonConvert.DeserializeObject<Dictionary<string, int>>(actualJsonManifest);
+        private IEnumerable<string> GetResourcesNeedToDownload(Dictionary<string, int> actualResources)
+        {
             Dictionary<string, int> oldResources = DeserializeLocalManifestToDictionary();
 
             IEnumerable<string> resourceNeedToUpdate = GetResourcesNeedToUpdate(actualResources, oldResources);
-
-            string[] haveResources = new DirectoryInfo(_saveFolder).GetFiles().Select(o => o.Name).ToArray();
-            string[] resourcesFromManifest = actualResources.Keys.ToArray();
-            string[] resourcesNotFound = resourcesFromManifest.Except(haveResources).ToArray();
+            string[] resourcesNotFound = actualResources.Keys.Except(GetSaveFolderFileNames()).ToArray();
 
             return resourcesNotFound.Union(resourceNeedToUpdate).ToArray();
         }
@@ -444,6 +439,15 @@
         
         #region Utils
 
+        /// <summary>
+        /// Names, without the path, of all files directly in the current save folder. Every call
+        /// reads the folder again, so files staged or moved since the last call are seen.
+        /// </summary>
+        private string[] GetSaveFolderFileNames()
+        {
+            return new DirectoryInfo(_saveFolder).GetFiles().Select(o => o.Name).ToArray();
+        }
+
         private void CreateDirectoryIfNeeded(string directoryName)
         {
             if (!Directory.Exists(directoryName))
